Connecting to the server always uses a fixed five attempts and a fixed logon timeout of 30, so a site with a fast local server waits as long before failing as one on a slow line. Let the program choose both values before it connects, and refuse values below one. Anything that sets neither must keep connecting exactly as it does today.

ConnectToSvr holds its two tuning values as locals, connFailTimes set to 5 and logonTimeOut set to 30. Its parameters cover the handle, the connected flag, the two IDs and the base path, so a caller has no say in either number. The summary above the method spells out the cost: each attempt calls jasCliConn and then polls IsConnected five times at one-second intervals, so polling alone can take 25 seconds before false comes back, on top of whatever jasCliConn itself spends.

I want the two numbers to be settings of the class, next to the static queues and events that other code already sets up there. Extra parameters are the obvious alternative, but the start-up code in Global calls ConnectToSvr directly while the download side goes through ReConnectToSvr, so the values would have to be threaded through both signatures and every call. With static properties, start-up assigns them once and the existing calls compile unchanged. ReConnectToSvr probably just delegates to ConnectToSvr, in which case reconnects follow the same values; that is worth confirming.

The defaults stay at 5 and 30, so a program that assigns nothing gets the same locals as now. If start-up sets ConnectAttempts to 2, connFailTimes becomes 2 and the polling limit falls from 25 seconds to 10; today that wish cannot be expressed at all. Likewise, a LogonTimeOut of 10 puts 10 into logonTimeOut where the present line always puts 30. I leave the five polls per attempt fixed, because the attempt count already scales the total and a third setting would mostly overlap with it.

An attempt count of zero or less would make no sense: the method could report failure without ever having tried the server, which looks just like an unreachable one. So the setter throws ArgumentOutOfRangeException for anything below 1, and the mistake surfaces where the value is assigned. I apply the same limit to the timeout, since I don't know what jasCliConn makes of zero or a negative number and would rather not pass one on. A refused assignment leaves the earlier value in force. The timeout goes through in whatever unit jasCliConn expects, so the comment only says that it is handed over.

Reconnecting probably happens on a different thread from the one that assigns the settings, so the backing fields are volatile. Copying them into the existing locals also means a call keeps the values it started with, even if someone changes them midway. The summary has to change as well, because it quotes 5, 30 and 25 as fixed facts. Tests should pin down that the properties start at 5 and 30, that 1 is accepted, that 0 and -1 throw and leave the old value alone, and, if the client can be faked, that a failing connect makes exactly the configured number of attempts with the configured timeout.

@@ -40,6 +40,35 @@
         public static Queue queUp_ReSend; // 2016/12/06 重送Queue.
         public static Queue queDown_ReSend; // 2016/12/06 重送Queue.
 
+        private static volatile int m_connectAttempts = 5;
+        private static volatile int m_logonTimeOut = 30;
+
+        /// <summary>
+        /// How many times ConnectToSvr tries to connect before it returns false. At least 1.
+        /// </summary>
+        public static int ConnectAttempts
+        {
+            get { return m_connectAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "ConnectAttempts must be at least 1");
+                m_connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Logon timeout that ConnectToSvr hands to jasCliConn on each attempt. At least 1.
+        /// </summary>
+        public static int LogonTimeOut
+        {
+            get { return m_logonTimeOut; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "LogonTimeOut must be at least 1");
+                m_logonTimeOut = value;
+            }
+        }
+
         /// <summary>
         /// Logon-status callback from the client. The previous flag is read before it is
         /// overwritten so that only a false-to-true transition triggers the resume. Example: flag
@@ -65,17 +94,18 @@
         }
 
         /// <summary>
-        /// Connects the handle, retrying up to connFailTimes (5) times. Each attempt calls
-        /// jasCliConn with logonTimeOut (30), then polls IsConnected five times at one-second
+        /// Connects the handle, trying up to ConnectAttempts (default 5) times. Each attempt calls
+        /// jasCliConn with LogonTimeOut (default 30), then polls IsConnected five times at one-second
         /// intervals and returns true at the first success. Besides the time spent inside
-        /// jasCliConn, the polling alone can take 5 × 5 = 25 seconds before false is returned. Any
-        /// exception is logged and also yields false.
+        /// jasCliConn, the polling alone can take ConnectAttempts × 5 seconds (25 by default) before
+        /// false is returned. Both settings are read once, when the call starts. Any exception is
+        /// logged and also yields false.
         /// </summary>
         public static bool ConnectToSvr(ref JAS1.Net.Jas1Client jasCliHdl, ref bool IsConnected, string cliID, string svrID, string jas1BasePath)
         {
             string MsgError = "";
-            int connFailTimes = 5;
-            int logonTimeOut = 30;
+            int connFailTimes = ConnectAttempts;
+            int logonTimeOut = LogonTimeOut;
          
 
             try
